Adding a bank account always starts from a blank form, so an account that differs only in its numbers must be retyped and its icon uploaded again. Let the add page open with a Copy_ID request value that prefills it from that stored account, leaving both number fields blank.

In add mode the first load only checks the add right and then leaves the form as it is. On submit without a new file, the icon path comes from ViewState only when Pro_ID is present, so an added account is saved with an empty icon. Accounts that share a bank, a description and an icon therefore have to be built up from nothing each time.

I read a Copy_ID value in the add branch and fill the form from the account that GetId returns. BC_Number and BC_Account stay blank because they are most likely what tells one account from another, and a copied number that goes unnoticed would be a costly mistake. Reusing Pro_ID with an extra flag would be worse, since its presence is what marks edit mode. The prefill shows stored values, so it also asks for the edit right 009003004. Someone with only the add right gets the ordinary blank form.

The icon is not a form field, so the copy places it in ViewState under Filestr, and the submit has to accept that value in add mode too. I keep the Pro_ID test and add the Filestr test beside it, so edit mode takes the same path as today. The owner values are deliberately not copied, as the new record should probably belong to whoever adds it. Both records then point at the same image path, so whether deleting an account also deletes its image still has to be checked.

With Copy_ID=5 and no upload, the present lines show a blank form and save an empty icon. The new ones prefill the form, and if account 5 has the icon Bank/a.png, that path is saved with the new account. With neither Pro_ID nor Copy_ID, Filestr is null and the icon is still empty. A non-numeric Copy_ID makes Convert.ToInt32 throw. Tests should pin down these cases, the blank number fields, and that an uploaded file wins over the copied icon.

@@ -66,6 +66,19 @@
                         bp = new BasePage();
                         bp.PageError("对不起，你没有添加该项的权限！", "../index.aspx");
                     }
+                    else if (Request["Copy_ID"] != null && PowerPass.isPass("009003004", PowerPanel.PowerType.Edit))
+                    {
+                        // Copy_ID prefills a new account from a stored one. This shows stored
+                        // values, so it needs the edit right as well; without it the form stays
+                        // blank. BC_Number and BC_Account are left for the user to enter.
+                        PelneLor.Model.BankAccount modCopy = dataCA.GetId(Convert.ToInt32(Request["Copy_ID"]));
+                        txtzhmc.Text = modCopy.BC_Name;
+                        txtkhx.Text = modCopy.BC_Bankac;
+                        txtjzsm.Text = modCopy.BC_Diagram;
+                        szsz.SelectedValue = modCopy.BC_Putout.ToString();
+                        TextBox1.Text = modCopy.BC_OrderNum.ToString();
+                        this.ViewState["Filestr"] = modCopy.BC_Icon;
+                    }
                 }
             }
         }
@@ -128,11 +141,11 @@
             }
             else
             {
-                // With no new file, edit mode keeps the stored icon path and add mode saves an
-                // empty icon.
-                if (Request["Pro_ID"] != null)
+                // With no new file, edit mode keeps the stored icon path, a copied account takes
+                // the icon path of its source, and any other new account saves an empty icon.
+                if (Request["Pro_ID"] != null || this.ViewState["Filestr"] != null)
                 {
-                    //取到文件为空，但为修改状态时，则从缓存值中取到文件值
+                    //取到文件为空，但为修改或复制状态时，则从缓存值中取到文件值
                     sFile = this.ViewState["Filestr"].ToString();
                 }
             }
